When a blocking Call runs out of time, its command stays pending until a late reply or a disconnect, so on a long-lived connection to a slow peer abandoned commands pile up. CallAsync offers no time limit at all, so its handler may never run. A timed-out Call should leave nothing pending, and CallAsync should also accept a time limit in milliseconds as a last argument, with -1 for none, giving the handler a TimeoutException when it passes. Also, a handler that starts another call on disconnect must not stop the remaining commands from being failed. Existing calls keep working.

The blocking Call sends its request, then sits in Monitor.Wait with the caller's timeout. If the wait is not signalled it throws TimeoutException and does nothing else. The comment beside it admits the consequence: the command stays in the pending table, and a later response or disconnect still runs its handler, whose result is ignored. Each timeout therefore costs one dictionary entry, and the entry holds the command with its handler and its request. Only a late reply or the end of the connection frees it.

The asynchronous side has the opposite gap. CallAsync registers the command and sends it, and nothing there bounds how long the caller waits. If the peer receives the request but never answers, the handler runs only if the connection drops. A caller that wants a limit has to build a timer of its own, and even then has no way to tell the client to forget the command. Both problems are really one: a pending command can end by reply or by disconnect, but not by time.

Take a Call with a timeout of 3000 whose command has ID 7, with a peer that answers after 4000 milliseconds. At 3000 the present lines throw TimeoutException and leave entry 7 in place. At 4000 the reply finds it, removes it and runs a handler that stores a document nobody will read. If the peer never answers, entry 7 stays until disconnect. With the new lines entry 7 is withdrawn before the exception is thrown, and the caller still sees the same TimeoutException after the same wait.

I want one notion of ending a command, and that is removal from the table under its lock. Whoever removes the command owns its outcome; anyone who finds it gone does nothing. Withdraw expresses this by returning whether the command was still there. Expiry calls it first and runs the handler only on true, so a reply and a timeout that arrive together cannot both report. The reply path already removes under the lock before handling the body, so it fits the rule as it stands.

The match in Withdraw has to be by reference and not only by ID. The sequence probably restarts with each connection, so an ID can come to mean a different command. A timer callback that is already queued when the connection drops may get its turn after a reconnect, when a new command carries the same number. Checking that the table still holds this very object keeps a stale callback from withdrawing a fresh call.

For the blocking path I keep Monitor.Wait as the clock and do not route it through the new timer. It would be tempting to let the timer deliver the TimeoutException and make Call wait without limit. But then a blocked caller would depend on a thread pool thread being free to wake it, and a pulse lost for any reason would turn a timeout into a hang. Waiting with the limit directly has neither weakness, so Call needs only the command object back, in order to withdraw it. That is why the sending body moves into StartCommand, which returns it.

The timed CallAsync starts its clock after the send has returned, which is also when the wait in Call begins, so the same number means the same thing in both. Starting it earlier would raise an awkward case: a send that throws would give the caller an exception and later give the handler a TimeoutException as well. The price is that a slow connect or a slow send is not counted against the limit, and that is already so for Call today.

Starting the clock after the send means the reply may already have been handled by then. So the timer is created under the table lock and only while the command is still pending. The callback needs the same lock to withdraw the command, so even with a limit of 0 it cannot get ahead of the assignment of the timer field. When a reply or a disconnect removes the command, the timer is disposed under that lock, so a finished call does not keep its objects alive until its limit would have passed.

Disconnect needs more care. The present lines run every handler inside the lock on the table. Once a timed-out Call and the timers also take that lock, a handler that blocks there would hold all of them up. Worse, the handler that Call supplies takes a private monitor, and any path that holds that monitor while asking for the table could deadlock against a disconnect. I therefore copy the commands to an array, clear the table and stop the timers under the lock, then notify with the lock released. Call also withdraws only after leaving its monitor.

That order mends a fault which is there already. The lock is reentrant, so a handler that starts a new call during the disconnect adds to the dictionary while it is being enumerated. Say commands 1, 2 and 3 are pending and the handler of 1 retries. Today, if the retry gets as far as registering, the next step of the loop throws InvalidOperationException outside the inner try; 2 and 3 are never told, the table is not cleared and base.OnDisconnected is not reached. With the array, all three are told and the retry keeps its own entry.

An exception from a handler on the timer thread has no caller to land on and would probably end the process. I swallow it, as the disconnect loop does with each handler, since there too nothing arrived that could be blamed. Passing it to a hook meant for malformed messages would give subclasses something they do not expect. The handler itself sees a result with a TimeoutException and no response, the same shape as a disconnect with a different exception.

For the argument, -1 means no limit, as Monitor.Wait treats it, and anything lower is refused before a connection is opened or a request sent. Inside the new code the timer type is written with its full namespace, because System.Windows.Forms probably comes in through a using directive alongside System.Threading and has a Timer too. The three-argument CallAsync keeps its signature and simply discards the returned command.

Nothing changes on the wire. The peer is not told that we stopped waiting, and its late reply arrives with an ID that is no longer in the table. That should be dropped quietly like any unmatched response, which I still have to check. I know the tests use Call with 15000 for an echo and with 3000 for a method that answers with an XmlClientException; both end with a reply, so they should be untouched.

Tests should pin down four things. A Call that times out against a silent peer throws TimeoutException, and a disconnect afterwards finds nothing to fail for it. A timed CallAsync against the same peer runs its handler exactly once with a TimeoutException, even when the reply comes late. A timed CallAsync answered in time runs its handler once and stays silent after the limit. Finally, with several commands pending, a handler that starts another call on disconnect must leave every other handler called with the ConnectionAborted error.

@@ -4,9 +4,9 @@
  * OutgoingCommand, records it in the pending table and sends it. OnAsyncMessage parses the outer
  * element of each message it is given. A request goes to IncomingCommand, which raises
  * ProcessCommand and sends back a payload or a serialized exception; a response removes the
- * matching pending command and passes it the body. Call wraps CallAsync in a monitor wait so it
- * blocks until the reply or a timeout, and a disconnect fails all pending commands with a socket
- * error.
+ * matching pending command and passes it the body. Call blocks in a monitor wait until the reply
+ * or a timeout, and CallAsync can be given a time limit too; a command that runs out of time leaves
+ * the pending table. A disconnect fails all pending commands with a socket error.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +71,27 @@
         /// </summary>
         protected override void OnDisconnected(TcpConnectionEventArgs e)
         {
+            OutgoingCommand[] pending;
             lock (commands)
             {
-                foreach (OutgoingCommand cmd in commands.Values)
-                {
-                    // An exception from one response handler is swallowed so the remaining
-                    // commands are still notified and the table is still cleared.
-                    try
-                    {
-                        cmd.Disconnected();
-                    }
-                    catch
-                    { }
-                }
+                pending = commands.Values.ToArray();
                 commands.Clear();
+                foreach (OutgoingCommand cmd in pending)
+                    cmd.StopTimer();
+            }
+
+            // The handlers run outside the lock, so one that starts another call does not disturb
+            // this loop and a slow one does not block the table.
+            foreach (OutgoingCommand cmd in pending)
+            {
+                // An exception from one response handler is swallowed so the remaining
+                // commands are still notified.
+                try
+                {
+                    cmd.Disconnected();
+                }
+                catch
+                { }
             }
 
             base.OnDisconnected(e);
@@ -112,12 +119,14 @@
             XmlDocument response = null;
             Exception exception = null;
             object monitor = new object();
-            // Holding this private monitor during CallAsync means a reply arriving on another
+            OutgoingCommand command;
+            bool signaled;
+            // Holding this private monitor during StartCommand means a reply arriving on another
             // thread blocks in the handler's lock until Wait releases the monitor, so its Pulse
             // cannot be lost before the wait starts.
             lock (monitor)
             {
-                CallAsync(method, requestWriter, delegate (IXmlClientCommandResult cmd)
+                command = StartCommand(method, requestWriter, delegate (IXmlClientCommandResult cmd)
                 {
                     // signal the requester thread that response has arrived
                     lock (monitor)
@@ -129,12 +138,14 @@
                 });
                 // the monitor will be re-taken when Wait returns
                 // the pulse that causes Wait ti return happens inside the handler that is called from another thread
-                bool signaled = Monitor.Wait(monitor, timeout);
-                // The timeout is in milliseconds, as passed to Monitor.Wait. On timeout the
-                // command stays in the pending table, and a later response or disconnect still
-                // runs the handler, whose result is then ignored.
-                if (!signaled)
-                    throw new TimeoutException();
+                signaled = Monitor.Wait(monitor, timeout);
+            }
+            // The timeout is in milliseconds, as passed to Monitor.Wait. On timeout the command
+            // is taken out of the pending table, so nothing is kept for a reply nobody awaits.
+            if (!signaled)
+            {
+                Withdraw(command);
+                throw new TimeoutException();
             }
             // A remote exception arrives as an XmlClientException, a disconnect as a
             // SocketException and an unreadable reply as the exception raised while reading it;
@@ -150,6 +161,32 @@
         /// failure. requestWriter may be null, which sends an empty payload.
         /// </summary>
         public void CallAsync(string method, Action<XmlWriter> requestWriter, Action<IXmlClientCommandResult> responseHandler)
+        {
+            StartCommand(method, requestWriter, responseHandler);
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but when neither a response nor a disconnect comes
+        /// within timeout milliseconds after the send, responseHandler runs on a thread pool thread
+        /// with a TimeoutException. A timeout of -1 means no limit.
+        /// </summary>
+        public void CallAsync(string method, Action<XmlWriter> requestWriter, Action<IXmlClientCommandResult> responseHandler, int timeout)
+        {
+            if (timeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            OutgoingCommand cmd = StartCommand(method, requestWriter, responseHandler);
+            if (timeout == System.Threading.Timeout.Infinite)
+                return;
+            lock (commands)
+            {
+                // The response may have been handled already, which leaves nothing to time.
+                if (IsPending(cmd))
+                    cmd.StartTimer(timeout);
+            }
+        }
+
+        private OutgoingCommand StartCommand(string method, Action<XmlWriter> requestWriter, Action<IXmlClientCommandResult> responseHandler)
         {
             if (method == null)
                 throw new ArgumentNullException("method");
@@ -168,6 +205,46 @@
             lock (commands)
                 commands[cmd.ID] = cmd;
             cmd.Send();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Must be called with the table locked. Compares the command itself and not just its ID,
+        /// because a later connection can reuse the ID.
+        /// </summary>
+        private bool IsPending(OutgoingCommand cmd)
+        {
+            OutgoingCommand current;
+            return commands.TryGetValue(cmd.ID, out current) && current == cmd;
+        }
+
+        /// <summary>
+        /// Returns false when a response, disconnect or timeout has already claimed the command.
+        /// </summary>
+        private bool Withdraw(OutgoingCommand cmd)
+        {
+            lock (commands)
+            {
+                if (!IsPending(cmd))
+                    return false;
+                commands.Remove(cmd.ID);
+                cmd.StopTimer();
+                return true;
+            }
+        }
+
+        private void Expire(OutgoingCommand cmd)
+        {
+            if (!Withdraw(cmd))
+                return;
+            // An exception from the handler has no caller to reach on the timer thread, so it is
+            // swallowed as it is on disconnect.
+            try
+            {
+                cmd.TimedOut();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -233,6 +310,7 @@
                             }
                             // delete the command since it won't be used for anything else
                             commands.Remove(id);
+                            cmd.StopTimer();
                         }
                         // Runs outside the lock, so a slow response handler does not block other
                         // threads that register or match commands.
@@ -445,6 +523,31 @@
             }
 
             /// <summary>
+            /// Set only for a command with a time limit; used with the pending table locked.
+            /// </summary>
+            private System.Threading.Timer timer;
+
+            public void StartTimer(int timeout)
+            {
+                timer = new System.Threading.Timer(delegate { Client.Expire(this); }, null, timeout, System.Threading.Timeout.Infinite);
+            }
+
+            public void StopTimer()
+            {
+                if (timer != null)
+                    timer.Dispose();
+            }
+
+            /// <summary>
+            /// Reports the passed time limit as a TimeoutException with no response.
+            /// </summary>
+            public void TimedOut()
+            {
+                exception = new TimeoutException();
+                handler(this);
+            }
+
+            /// <summary>
             /// Reports the lost connection as a ConnectionAborted SocketException with no response.
             /// </summary>
             public void Disconnected()
